Every request that takes a video or mylist id pastes the given text straight into the request address or form. Users naturally copy a watch page or mylist page address, or an id with a stray space or newline, and today these produce broken requests: thumb info comes back as an error, getflv gives no address, the mylist RSS is not found, and deletions fail. These methods should accept either a bare id or a pasted page address, with surrounding spaces, a query part or trailing slashes, and act exactly as if the bare id had been given. Plain ids must behave as they do now.

Today GetThumbInfo, GetMylistRss and GetFlvUrl build their request address by appending video_id or mylist_id directly to a fixed prefix. DeleteMylist does the same in its form body, with "group_id=" + mylist_id and "&id_list[0][]=" + video_id for each entry. Nothing looks at the text first. A bare id such as sm9 or 12345 works, but anything else is appended as is. If a user gives "watch/sm9?ref=search" with a full address in front, the thumb info request ends in ".../getthumbinfo/" followed by the whole pasted address, query included. If a mylist page address ending in "mylist/12345/" is given, the RSS request ends in "mylist/" plus that whole address plus "?rss=2.0". Even a trailing newline from a text box or a line read from a file breaks the address.

The cause is that these methods assume the caller already holds the clean id. The callers get ids from settings, rank files and user input. NicoDaily passes mylist ids from its own list into DeleteMylist, and the network manager passes ids read from a rank file into GetFlvUrl. Cleaning the text in one place inside the network class covers every caller at once, and it is the natural place because this class is the one that knows these strings become path segments.

I want a single private static helper that reduces the given text to the bare id. It trims surrounding white space, cuts everything from the first '?' or '#' onward, trims trailing '/' characters, and keeps only what follows the last remaining '/'. I deliberately avoid matching on a host name or on "watch" and "mylist" path words. Taking the last path segment is enough for watch addresses, for plain mylist addresses and for user mylist addresses whose path ends in the mylist number, and it cannot misfire on a bare id, which has no slash, query or fragment. A bare id therefore passes through unchanged, and that is what keeps every current caller's result identical.

Another approach would be to escape the ids with Uri.EscapeDataString, the way GetSearchRss escapes its expression. That would keep the request well formed, but it would still send the whole address as the id, and the server would still answer with an error. Escaping also does nothing for a trailing newline beyond encoding it. Extracting the id addresses what the user actually meant. GetSearchRss and GetRankingRss are left alone. The search expression is free text that must keep its slashes and question marks, and term and category come from fixed names.

The helper is applied at each place an id enters a request: once in GetThumbInfo, once in GetMylistRss, once in GetFlvUrl before the getflv call, and in DeleteMylist for both the group id and every video id in the loop. DeleteMylist's error message still names mylist_id as the caller passed it. The text of that exception stays as it is, and for a bare id it reads exactly as before. The comment on the id_list loop stays true, and a comment on the helper explains what it strips.

Some edge cases need attention. An empty string stays empty, since Trim, the cut and TrimEnd all leave it as it is and there is no slash, so the request is the same as today. A string made only of slashes trims to empty and then behaves like the empty case. A null id would now throw from Trim, where today it quietly concatenates as nothing. Null is not something the callers pass, since the ids probably always come from parsed files or text boxes, so I am not adding a special case for it. An address with a fragment but no query, such as one ending in "sm9#comment", loses the fragment. An address with both, in either order, is cut at whichever comes first, which is right because neither can be part of the id.

Some examples with concrete values. Given " sm9\n", the present GetThumbInfo appends the space and newline and produces a broken address, while the new code requests getthumbinfo/sm9. Given a mylist page address ending in "mylist/12345/?ref=pc", the present GetMylistRss asks for the whole address with "?rss=2.0" after it. The new code cuts at '?' to get an address ending in "mylist/12345/", trims the slash, keeps "12345", and requests mylist/12345?rss=2.0. DeleteMylist with "12345" and a list holding "sm9" still posts "group_id=12345&id_list[0][]=sm9", byte for byte as before.

A test should pin down that bare ids are untouched, for example sm9, nm1234 and 12345. It should check that watch and mylist addresses with a query, a fragment, trailing slashes or surrounding white space all reduce to the same bare id. The empty string should stay empty. Through DeleteMylist, the posted body for addresses should equal the body for the matching bare ids. Because the helper is private and static, it is easiest to test through the public methods against a stubbed web layer, or by checking the built strings if the project's tests reach into the class.

No protocol changes. The request addresses and form keys are the same ones sent today for clean ids, so nothing the server relies on moves. Apart from a null id, which now throws, the only visible difference is that inputs which used to fail now succeed.

@@ -19,6 +19,27 @@
         /// </summary>
         private const string session_url_ = "http://www.nicovideo.jp/";
 
+        // Reduces what a user pastes to the bare id: surrounding spaces, a query (?...) or
+        // fragment (#...), trailing slashes and every path segment but the last are dropped,
+        // so that a watch or mylist page address gives the same id as the id itself. A bare id
+        // comes back unchanged.
+        private static string ExtractId(string text)
+        {
+            string id = text.Trim();
+            int cut = id.IndexOfAny(new char[] { '?', '#' });
+            if (cut >= 0)
+            {
+                id = id.Substring(0, cut);
+            }
+            id = id.TrimEnd('/');
+            int slash = id.LastIndexOf('/');
+            if (slash >= 0)
+            {
+                id = id.Substring(slash + 1);
+            }
+            return id;
+        }
+
         // Logs in unless the session cookie is already there.
         public void CheckAndLoginNiconico(string mail, string password)
         {
@@ -38,7 +59,8 @@
 
         public string GetThumbInfo(string video_id)
         {
-            return GetAndReadFromWebUTF8("http://ext.nicovideo.jp/api/getthumbinfo/" + video_id);
+            // video_id may be a bare id or a pasted watch page address.
+            return GetAndReadFromWebUTF8("http://ext.nicovideo.jp/api/getthumbinfo/" + ExtractId(video_id));
         }
 
         public string GetRankingRss(string term, string category)
@@ -56,13 +78,15 @@
 
         public string GetMylistRss(string mylist_id)
         {
-            return GetAndReadFromWebUTF8("http://www.nicovideo.jp/mylist/" + mylist_id + "?rss=2.0");
+            // mylist_id may be a bare id or a pasted mylist page address.
+            return GetAndReadFromWebUTF8("http://www.nicovideo.jp/mylist/" + ExtractId(mylist_id) + "?rss=2.0");
         }
 
         // The video's address from getflv, or "" when it gives none (not logged in, deleted).
         public string GetFlvUrl(string video_id)
         {
-            string answer = GetAndReadFromWebUTF8("http://flapi.nicovideo.jp/api/getflv/" + video_id);
+            // video_id may be a bare id or a pasted watch page address.
+            string answer = GetAndReadFromWebUTF8("http://flapi.nicovideo.jp/api/getflv/" + ExtractId(video_id));
             // The reply is parsed as a query string, so an escaped url value comes back decoded; a
             // reply with no url key gives null.
             string url = HttpUtility.ParseQueryString(answer)["url"];
@@ -72,11 +96,13 @@
         public void DeleteMylist(string mylist_id, List<string> video_ids)
         {
             // Every id is posted under the same id_list[0][] key; a reply without a quoted ok
-            // throws an error that names the mylist.
-            StringBuilder post = new StringBuilder("group_id=" + mylist_id);
+            // throws an error that names the mylist as it was given. The mylist and the videos
+            // may each be a bare id or a pasted page address.
+            string group_id = ExtractId(mylist_id);
+            StringBuilder post = new StringBuilder("group_id=" + group_id);
             foreach (string video_id in video_ids)
             {
-                post.Append("&id_list[0][]=" + video_id);
+                post.Append("&id_list[0][]=" + ExtractId(video_id));
             }
             string answer = PostAndReadFromWebUTF8("http://www.nicovideo.jp/api/mylist/delete", post.ToString());
             if (answer.IndexOf("\"ok\"") < 0)
